The two measurement coordinate mappings, screen to measurement space and back, each carry their own copy of the same setup. Each fetches the image display transform, fetches the measurement coordinate size, rejects a non-positive size and then applies the ratio between source size and coordinate size. Because the two copies are maintained separately, a change to how the coordinate space is chosen or validated has to be made twice. If one copy is missed, the forward and inverse mappings drift apart. Both directions should get their transform and scale factors from a single place. The mapping results, and every caller, must stay exactly as they are.

Today `TryDisplayToImage` and `TryImageToDisplay` open the same way. Each calls `TryGetImageDisplayTransform` with five out variables, then calls `GetMeasurementCoordinateSize`, and returns false when either coordinate dimension is zero or negative. The inverse, though, already diverges before that lookup, because it computes and bounds-checks the scene point first. The inverse subtracts the offset, divides by the scale, rejects scene points outside the source size and rescales into measurement coordinates with a clamp. The forward mapping rescales from measurement coordinates to scene units and then applies scale and offset.

The duplicated part decides whether a mapping is possible at all and which factors it uses. That is the part most likely to change later, for example if the rule for which coordinate size applies is refined. Right now such a change has to be made in both methods by hand. If only one is updated, a point drawn on screen would no longer map back to where it was clicked. The two directions are meant to be exact inverses, so they should share one source of truth for scale, offsets, source size and coordinate size.

I want a single private helper, `TryGetMeasurementDisplayMapping`, that gathers all seven numbers and performs both validity checks. It hands them back as one small value. For that I am adding a private readonly record struct, `MeasurementDisplayMapping`, nested in the window class, with named members. A tuple or seven out parameters would work, but seven outs at each call site is exactly the noise I am trying to remove. Named members also keep the inverse readable where it compares against `SourceWidth` and clamps to `CoordinateWidth - 1`. The forward direction has nothing to check, so it moves onto the struct as `ToDisplay`. Its arithmetic stays in the same order as today: `imagePoint.X * SourceWidth / CoordinateWidth`, then `OffsetX + sceneX * Scale`. That means the floating-point results are bit-for-bit the same.

I considered folding the coordinate-size check into `TryGetImageDisplayTransform` itself, which would make a new helper unnecessary. That method is called directly by other parts of the window, though, such as the calibration overlay, with the same five out parameters. Those callers do not ask for the measurement coordinate size. Making the transform fail when that size is zero would change what they draw. So `TryGetImageDisplayTransform` stays untouched and the new helper sits on top of it.

The inverse mapping keeps its own bounds check and clamp in `TryDisplayToImage` rather than moving to the struct. That logic belongs to the click path, and leaving it in place keeps its explanatory comments next to the code they describe. Only the source of the numbers changes there: `mapping.OffsetX`, `mapping.Scale`, `mapping.SourceWidth` and so on replace the locals.

One ordering detail changes. The inverse used to run the letterbox bounds check before asking for the coordinate size. Now the coordinate size is fetched and validated first, inside the helper. Both checks only return false, and `imagePoint` is `default` on every failing path. `GetMeasurementCoordinateSize` is a size lookup that should have no side effects, so the visible outcome does not change. If the transform is valid, the click falls in the letterbox and the coordinate size is zero, the result is still false with a default point. Only the reason differs internally.

Take the example already in the comment: scale 2, offset 100, source width 640 and coordinate width 1280. Today a display X of 300 gives a scene X of (300 − 100) / 2 = 100. That passes the bounds check and becomes an image X of 100 × 1280 / 640 = 200, clamped to at most 1279. With the shared mapping the same inputs flow through `mapping.OffsetX = 100`, `mapping.Scale = 2`, `mapping.SourceWidth = 640` and `mapping.CoordinateWidth = 1280`, and the result is again 200. In the other direction, an image X of 200 gives a scene X of 200 × 640 / 1280 = 100 and a display X of 100 + 100 × 2 = 300, both before and after.

For failure cases, a source width of 0 still fails in `TryGetImageDisplayTransform`, and the helper returns false. When the coordinate size falls back to a zero-sized last frame, the helper rejects it and both directions return false, just as both did before. `TryImageToDisplay` still does no bounds check, so a measurement coordinate of −50 still maps to a display point left of the image, as its summary says.

Nothing outside these methods needs to change. The signatures of `TryDisplayToImage` and `TryImageToDisplay` stay the same. Annotation, auto features, measurement drawing and the measurements list call them with `out var`, `out ImageCoordinate` or `out Point` and get the same values. `TryGetImageDisplayTransform` keeps its five-out shape for the calibration overlay. The record struct is private and nested, so it adds nothing to the public surface. Its use of `Point` and `ImageCoordinate` relies on imports the file already has.

A test should pin down the round trip. Set a known scale, offset, source size and coordinate size, map a measurement point to the screen and back, and check that the original point comes back. It should also check that a click in the letterbox returns false, and that a click exactly on the right edge clamps to width minus one. A zero coordinate size should make both directions return false. These cases cover the validation that now lives in the shared helper and the two paths that consume it.

@@ -378,25 +378,18 @@
     private bool TryDisplayToImage(Point displayPoint, out ImageCoordinate imagePoint)
     {
         imagePoint = default;
-        if (!TryGetImageDisplayTransform(out double scale, out double offsetX, out double offsetY,
-                out double sourceWidth, out double sourceHeight))
+        if (!TryGetMeasurementDisplayMapping(out MeasurementDisplayMapping mapping))
         {
             return false;
         }
 
         // Example: with scale 2 and offset 100, a display X of 300 gives a scene X of 100. With a
         // source width of 640 and a coordinate width of 1280, that becomes an image X of 200.
-        double sceneX = (displayPoint.X - offsetX) / scale;
-        double sceneY = (displayPoint.Y - offsetY) / scale;
+        double sceneX = (displayPoint.X - mapping.OffsetX) / mapping.Scale;
+        double sceneY = (displayPoint.Y - mapping.OffsetY) / mapping.Scale;
         // Clicks in the letterbox area around the image fail here instead of being clamped onto
         // the image edge.
-        if (sceneX < 0 || sceneY < 0 || sceneX > sourceWidth || sceneY > sourceHeight)
-        {
-            return false;
-        }
-
-        (double coordinateWidth, double coordinateHeight) = GetMeasurementCoordinateSize();
-        if (coordinateWidth <= 0 || coordinateHeight <= 0)
+        if (sceneX < 0 || sceneY < 0 || sceneX > mapping.SourceWidth || sceneY > mapping.SourceHeight)
         {
             return false;
         }
@@ -404,8 +397,14 @@
         // Clamping to size minus one keeps a click exactly on the right or bottom edge inside the
         // last pixel.
         imagePoint = new ImageCoordinate(
-            Math.Clamp(sceneX * coordinateWidth / sourceWidth, 0, coordinateWidth - 1),
-            Math.Clamp(sceneY * coordinateHeight / sourceHeight, 0, coordinateHeight - 1));
+            Math.Clamp(
+                sceneX * mapping.CoordinateWidth / mapping.SourceWidth,
+                0,
+                mapping.CoordinateWidth - 1),
+            Math.Clamp(
+                sceneY * mapping.CoordinateHeight / mapping.SourceHeight,
+                0,
+                mapping.CoordinateHeight - 1));
         return true;
     }
 
@@ -416,22 +415,12 @@
     private bool TryImageToDisplay(ImageCoordinate imagePoint, out Point displayPoint)
     {
         displayPoint = default;
-        if (!TryGetImageDisplayTransform(out double scale, out double offsetX, out double offsetY,
-                out double sourceWidth, out double sourceHeight))
+        if (!TryGetMeasurementDisplayMapping(out MeasurementDisplayMapping mapping))
         {
             return false;
         }
 
-        (double coordinateWidth, double coordinateHeight) = GetMeasurementCoordinateSize();
-        if (coordinateWidth <= 0 || coordinateHeight <= 0)
-        {
-            return false;
-        }
-        double sceneX = imagePoint.X * sourceWidth / coordinateWidth;
-        double sceneY = imagePoint.Y * sourceHeight / coordinateHeight;
-        displayPoint = new Point(
-            offsetX + sceneX * scale,
-            offsetY + sceneY * scale);
+        displayPoint = mapping.ToDisplay(imagePoint);
         return true;
     }
 
@@ -463,6 +452,59 @@
         offsetX = _imageOffsetX;
         offsetY = _imageOffsetY;
         return scale > 0;
+    }
+
+    /// <summary>
+    /// The display transform together with the measurement coordinate size, so both directions of
+    /// the coordinate mapping use one set of factors.
+    /// </summary>
+    private readonly record struct MeasurementDisplayMapping(
+        double Scale,
+        double OffsetX,
+        double OffsetY,
+        double SourceWidth,
+        double SourceHeight,
+        double CoordinateWidth,
+        double CoordinateHeight)
+    {
+        public Point ToDisplay(ImageCoordinate imagePoint)
+        {
+            double sceneX = imagePoint.X * SourceWidth / CoordinateWidth;
+            double sceneY = imagePoint.Y * SourceHeight / CoordinateHeight;
+            return new Point(
+                OffsetX + sceneX * Scale,
+                OffsetY + sceneY * Scale);
+        }
+    }
+
+    /// <summary>
+    /// Combines the display transform with the measurement coordinate size. It fails when the
+    /// transform is unusable or either coordinate dimension is not positive.
+    /// </summary>
+    private bool TryGetMeasurementDisplayMapping(out MeasurementDisplayMapping mapping)
+    {
+        mapping = default;
+        if (!TryGetImageDisplayTransform(out double scale, out double offsetX, out double offsetY,
+                out double sourceWidth, out double sourceHeight))
+        {
+            return false;
+        }
+
+        (double coordinateWidth, double coordinateHeight) = GetMeasurementCoordinateSize();
+        if (coordinateWidth <= 0 || coordinateHeight <= 0)
+        {
+            return false;
+        }
+
+        mapping = new MeasurementDisplayMapping(
+            scale,
+            offsetX,
+            offsetY,
+            sourceWidth,
+            sourceHeight,
+            coordinateWidth,
+            coordinateHeight);
+        return true;
     }
 
     /// <summary>
